The dragon hero's fire rain goes wrong when a second cast starts before the first has finished. The first cast to end takes the red tint away while bombs of the other are still falling. Starting a cast also wipes the running one's record of targets that were not ignited, so the extra damage for ignited targets can go to the wrong ones. Each cast should judge that bonus only by what its own ticks saw, and the tint should stay until the last overlapping cast is over. A single cast must play as it does now: same bomb count, spacing, shake length and damage.

DropBomb starts work that goes on for seconds after it returns: damage ticks, a series of delayed bombs, a camera shake and a delayed removal of the tint. What that work needs to remember is kept in fields of the skill, though, so there is one copy however many casts are running. Nothing in DropBomb stops a second call while the first is still playing. Whether the cooldown ever allows that in normal play depends on the configured times and still has to be checked, but the method is public and should hold up by itself.

The first casualty is noDragonIgnite. Every tick adds the targets that have no ignite at that moment, and a target found in the list gets no extraDamage. DropBomb begins by clearing the list. When a second cast starts, the clear also empties the record that the first cast's remaining ticks still consult. From then on both casts write into the same list, so each one's findings leak into the other's decision.

The second casualty is the tint. ShowMask is called at the start of each cast, and each cast schedules its own HideMask for one second after its final bomb. HideMask is unconditional, so whichever cast finishes first clears the screen for both.

Take two casts with concrete times. Cast A starts at 0 and its last bomb is due at 2.0, so it hides the tint at 3.0. Cast B starts at 1.5 with its last bomb 2.8 seconds later, so it should keep the tint until 5.3. Today the tint goes at 3.0, and B rains for another 1.3 seconds on an untinted screen. With the new lines B takes over the tint at 1.5, because 3.0 is not later than 5.3; A's callback at 3.0 finds that it no longer owns the tint and does nothing, and B hides it at 5.3.

The record can be followed the same way. Suppose a target has no ignite at A's first tick, B then starts, and the target is alight by A's next tick. Today the clear has erased the entry, so A adds extraDamage to that tick although the rule in the comment says that only targets never recorded during this cast get it. With a record per cast, A still has its entry and withholds the bonus, while B has seen only an ignited target and grants it.

The root cause is ownership, so I want an object that stands for one cast. FireRainCast holds the set of targets lacking ignite, the drop direction, the delay of every bomb, and the total duration. DropBomb creates one, and the closures it schedules capture it. It therefore lives exactly as long as something still needs it, and nothing has to be cleared between casts.

The obvious alternative is to refuse a new cast while one is running. That would be shorter, but it changes what a caller gets: a cast that has been accepted would drop no bombs at all. Another option is to cancel the first rain when the second begins, which would take away damage the player has already paid for. Letting both run to their end independently is the only choice that keeps every promised tick and bomb.

delayTime deserves an honest look, because it is not actually broken. DelayDrop recurses synchronously, so the field is reset, accumulated and read within one call. It is still a per-cast value sitting in a shared field, and the cast needs its duration before the tint can be claimed. So I work out all the delays in the constructor and let DelayDrop receive a finished delay. The recursion then has no reason to exist, and a plain loop over the delays replaces it.

The arithmetic has to come out the same. Today Random.Range(18, 24) gives 18 to 23, and DelayDrop schedules one more than that because it runs once even at index 0, so 19 to 24 bombs fall. Drawing from Random.Range(19, 25) and looping that many times gives the same counts with the same odds. Each delay is still the previous one plus 0 to 0.2 seconds, and the duration is still the last delay plus 1, which goes to both the shake and the tint removal.

For the tint I considered a counter of running casts, raised at the start and lowered at the end. Its weakness is a lost callback. If the hero's delayed calls are dropped, for example when the hero is disabled, which is probably possible, the counter never returns to zero and the tint stays on for good. Remembering the cast with the latest end time recovers from that: a stale owner is replaced by any cast that ends no earlier. A brief gap remains if a new cast ends before the stale one would have, but the next later cast clears it.

The comparison also has to cover the case where the newer cast is the shorter one. If A runs until 5.0 and B starts at 1.5 but ends at 3.7, simply letting the newest cast own the tint would drop it 1.3 seconds early. Since ownership moves only when the new end time is equal or later, A keeps it and B's callback is ignored. The end times come from Time.time, so I should check that DelayExecute follows the same scaled clock; if it does not, a change of time scale in the middle could pick the wrong owner.

Not everything should move into the cast. The shuffled queue in list is a deck of drop points, and it is better shared: two overlapping rains then draw different points until the deck is empty, and leftovers carry into the next cast as they do now. The public dropPosList and the two-argument InitSkill that Soldier_FireDragon calls keep their shape. ShakeCamera is still called once per cast with that cast's duration; how two shakes combine is decided in CameraShake, so I leave that alone.

I also make the record a HashSet instead of a List. The same target can be added at each of the five ticks and is looked up at each of them, so a set states the intent and keeps a single entry. It does rely on Damageable having consistent equality and hashing, which is probably plain reference identity or Unity's own. The order of check, record and bonus within a tick stays put, so a lone cast pays the same amounts as before.

Tests should pin both orders of overlap: the tint must survive the first ending and go at the later one, whether the older or the newer cast lasts longer. Another should have a target unlit at one tick of A, start B, ignite the target, and check that A withholds the bonus while B pays it. For a lone cast, the bomb count should stay within 19 to 24, the delays should never decrease, and exactly one HideMask should come one second after the last bomb.

@@ -2,8 +2,9 @@
  * Runs a screen-wide fire rain for the dragon hero. DropBomb tints the screen red, deals the
  * damage total in five ticks half a second apart to every target the soldier's damager finds, and
  * schedules a random number of gravity bullets at shuffled drop points. Camera shake and removing
- * the tint both last until the final bomb has been scheduled plus one second. InitSkill must run
- * first, since it creates the drop point queues that DelayDrop reads.
+ * the tint both last until the final bomb has been scheduled plus one second. Casts may overlap:
+ * each keeps its own state in a FireRainCast, and the tint stays until the last of them ends.
+ * InitSkill must run first, since it creates the drop point queues that DelayDrop reads.
  */
 using System.Collections.Generic;
 using buff;
@@ -36,16 +37,63 @@
         private int igniteLevel;
         private Transform dropParent;
         public Queue<Transform> dropPosList;
+        /// <summary>
+        /// The shuffled points still unused. Shared by all casts, so overlapping rains draw
+        /// different points until the queue runs out.
+        /// </summary>
         private Queue<Transform> list;
         private int extraDamage;
         /// <summary>
-        /// Collects targets that lacked ignite at some tick of the current cast; cleared at the
-        /// start of each DropBomb.
-        /// </summary>
-        private List<Damageable> noDragonIgnite = new List<Damageable>();
+        /// The cast with the latest end among those running; only this one may remove the red
+        /// tint. Null while no cast holds the tint.
+        /// </summary>
+        private FireRainCast maskCast;
         private DamagerSkillParameter damagerSkillParameter;
         private SkillCauseDamager skillCauseDamager;
-        private float delayTime;
+
+        /// <summary>
+        /// The state of a single fire rain. Every DropBomb creates its own, and the ticks and
+        /// callbacks it schedules hold on to it, so overlapping casts never share a record.
+        /// </summary>
+        private class FireRainCast
+        {
+            /// <summary>
+            /// Targets that lacked ignite at some tick of this cast.
+            /// </summary>
+            public readonly HashSet<Damageable> noDragonIgnite = new HashSet<Damageable>();
+
+            /// <summary>
+            /// Seconds from the start of the cast to each bomb, never decreasing.
+            /// </summary>
+            public readonly List<float> dropDelays = new List<float>();
+
+            public readonly bool toRight;
+            private readonly float startTime;
+
+            /// <summary>
+            /// Seconds from the start of the cast until the shake and the tint are over.
+            /// </summary>
+            public float Duration { get; }
+
+            public float EndTime => startTime + Duration;
+
+            public FireRainCast(bool toRight, int dropCount)
+            {
+                this.toRight = toRight;
+                startTime = Time.time;
+                var delay = 0f;
+                for (int i = 0; i < dropCount; i++)
+                {
+                    // Each bomb adds 0 to 0.2 seconds to the running delay, so bombs land one
+                    // after another.
+                    delay += Random.Range(0f, 0.2f);
+                    dropDelays.Add(delay);
+                }
+
+                // The effects outlast the final bomb by one second.
+                Duration = delay + 1;
+            }
+        }
 
         private Soldier_FireDragon soldierFireDragon => Hero_FireDragon.hero_FireDragon.soldier;
 
@@ -122,8 +170,9 @@
 
         public void DropBomb()
         {
-            ColorFilter_Panel.ShowMask(Color.red, 0.5f);
-            noDragonIgnite.Clear();
+            // Integer Random.Range excludes its upper bound, so 19 to 24 bombs.
+            var cast = new FireRainCast(Extend.RandomBy100Percent(50), Random.Range(19, 25));
+            ShowRainMask(cast);
             tHero.LoopDelayExecute(interval,times, index =>
             {
                 // Searches 30 units around the world origin on every tick.
@@ -134,7 +183,7 @@
                     // still recorded here.
                     if (!damageable.go.GetAbComponent<Buffable>().HadUnstackableBuff<Buff_DragonIgnite>())
                     {
-                        noDragonIgnite.Add(damageable);
+                        cast.noDragonIgnite.Add(damageable);
                     }
 
                     var finalDamage = damage / times;
@@ -157,7 +206,7 @@
                     }
 
                     // Only targets never recorded here during this cast get the extra damage.
-                    if (!noDragonIgnite.Contains(damageable))
+                    if (!cast.noDragonIgnite.Contains(damageable))
                     {
                         finalDamage += extraDamage;
                     }
@@ -167,25 +216,18 @@
                     soldierFireDragon.meleeDamager.CauseDamage(skillCauseDamager, damageable, finalDamage);
                 }
             });
-            var isR = Extend.RandomBy100Percent(50);
-            // Integer Random.Range gives 18 to 23, and DelayDrop schedules one drop more than
-            // that, so 19 to 24 bombs.
-            var randDropCount = Random.Range(18, 24);
-            delayTime = 0;
-            // DelayDrop recurses synchronously, so delayTime already holds the last bomb's delay
-            // when the next two lines read it.
-            DelayDrop(randDropCount, isR);
-            CameraShake.Instance.ShakeCamera(1, delayTime + 1);
-            tHero.DelayExecute(delayTime + 1, () => { ColorFilter_Panel.HideMask(0.5f); });
-        }
-
-        private void DelayDrop(int index, bool toRight)
-        {
-            // Each bomb adds 0 to 0.2 seconds to the running delay, so bombs land one after
-            // another.
-            var delay = Random.Range(0f, 0.2f);
-            delayTime += delay;
-            tHero.DelayExecute(delayTime, () =>
+            foreach (var delay in cast.dropDelays)
+            {
+                DelayDrop(delay, cast.toRight);
+            }
+
+            CameraShake.Instance.ShakeCamera(1, cast.Duration);
+            tHero.DelayExecute(cast.Duration, () => { HideRainMask(cast); });
+        }
+
+        private void DelayDrop(float delay, bool toRight)
+        {
+            tHero.DelayExecute(delay, () =>
             {
                 // When every drop point has been used, a fresh shuffle of all points refills the
                 // queue, so points only repeat after all have been used.
@@ -196,8 +238,34 @@
 
                 DropBomb(list.Dequeue().position, toRight);
             });
-            if (index > 0)
-                DelayDrop(index - 1, toRight);
+        }
+
+        /// <summary>
+        /// Tints the screen for the cast and makes it the tint's owner, unless a running cast
+        /// ends later.
+        /// </summary>
+        private void ShowRainMask(FireRainCast cast)
+        {
+            ColorFilter_Panel.ShowMask(Color.red, 0.5f);
+            // Comparing end times also replaces an owner whose end callback never ran.
+            if (maskCast == null || maskCast.EndTime <= cast.EndTime)
+            {
+                maskCast = cast;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tint at the end of the cast, unless another cast still needs it.
+        /// </summary>
+        private void HideRainMask(FireRainCast cast)
+        {
+            if (maskCast != cast)
+            {
+                return;
+            }
+
+            maskCast = null;
+            ColorFilter_Panel.HideMask(0.5f);
         }
 
 
